The request parsing helpers in this class are hard to follow. Splitting name=value pairs, parsing the GET and POST request lines, looking up a header, looking up a parameter and reading a binary file all keep their real work inside nested conditions. Some also carry a result variable to a single return at the end, and what happens to a malformed request has to be worked out from the braces. Please make the rejected cases obvious and keep the normal path flat. Every result, exception and partially filled field must stay exactly as it is today.

The clearest case is the parsing of the request line. GetRequestInfoForGetMethod and GetRequestInfoForPostMethod each find the first space, then open a block if it exists, open another if the method matches, and open a third if there is a second space. Only inside that third block do the URI, the protocol version and the headers get handled. The three ways to give up have no code of their own. They are just the absence of an else, which a reader discovers by matching closing braces.

The same habit shows up in smaller forms. GetHttpHeadByName starts with an empty temps, fills it two conditions deep and returns it at the end. QueryString sets s, breaks out of the loop and then returns s. The pair-splitting loop in GetParamFromClient wraps its body in a test for two parts, although the comment above it talks about the pieces that are skipped. ReadBinFile wraps everything in a File.Exists test and puts the missing-file answer in an else at the very bottom.

ReadBinFile also shows what this style costs. The lines after the FileInfo declaration sit at the indentation of the outer method although they are inside the if block, so the layout contradicts the structure. The stray closing brace before the else looks like a mistake until one scrolls back up to find its opening.

I want to turn each condition around and leave at once when it fails: return in the methods, continue in the loop. That suits this code because every one of these failures has a trivial answer. There is nothing to clean up and no shared work after the nested blocks, so an early exit skips nothing that runs today. Each test then sits next to its consequence, and the successful path reads straight down.

I considered going further and merging the GET and POST parsers, since their first steps are nearly the same. I decide against it. They differ in what they do with a query, because the GET version splits it off and the POST version stores the URI whole, and a merged method would need a switch for that. Replacing the index arithmetic with splitting on spaces is also tempting, but it could treat odd request lines differently, for instance ones with repeated spaces. Here I only want to change the shape.

The order of assignments matters more than it first seems. Both request parsers store Method before comparing it with "GET" or "POST". If the text is "POSTX /a HTTP/1.1" followed by a line end, the present POST code leaves Method as "POSTX" and fills nothing else. I keep the assignment between the first and second check, so the new code also records "POSTX" and then returns. Moving the comparison ahead of the assignment would look harmless and would change that result.

For a normal request, take "GET /a?x=1 HTTP/1.1" and its line end. The first space is at index 3 and the second at index 10, so uri is "/a?x=1" and the question mark is at position 2 within it. RequestUri becomes "/a", the parameter text is "x=1", and ProtocolVersion is "HTTP/1.1". The new code computes the same indices with the same Substring calls, only with less indentation. The choice between having a query and having none stays a genuine if and else, because both branches are normal outcomes and neither is a rejection.

In the parameter loop, the piece "a=1" splits into two parts and is stored, and k moves on. The pieces "b" and "c=x=y" split into one and three parts, so today they fall past the block without touching k. With a continue in front, those two pieces skip to the next i, and k still does not advance. The different treatment of the view state value stays as it is, including the comment that explains it, since that concerns the value and not the flow.

GetHttpHeadByName has two separate reasons for an empty answer: the name does not occur, or the line does not split into exactly two parts at the colon. A header text holding "Content-Length: 12" gives "12" before and after. A date value such as "If-Modified-Since: Wed, 03 Feb 1999 08:01:01 GMT" contains further colons, so it gives an empty string today and still will. That second rule is questionable, but changing it would alter which header values reach the subclass. It deserves its own decision, and having it as an explicit early return at least makes it easy to notice.

QueryString has callers that depend on the empty answer. ClsClient decides between its commands by checking that the Length of the result for names like "latlng" and "View" is above zero, so a missing name must give an empty string and not null. With names "lat" and "lng" and values "10" and "20", asking for "lng" returns "20" from inside the loop, and asking for "View" runs off the end and returns "". The first match wins in both forms, because the break becomes a return at the same point.

In ReadBinFile I keep File.Exists as the first test instead of relying only on the FileInfo check that follows. File.Exists answers false for a null or malformed name, while constructing a FileInfo from such a name can throw. Dropping the first test would therefore turn some quiet false results into exceptions. The second check on fi.Exists is nearly redundant, but it does no harm and I leave it alone. With the outer block gone, the existing indentation of the lines below it becomes correct without my touching them.

Exceptions deserve the same care elsewhere. In the parsers and the header lookup, the search for a line end is used in a Substring without a check for a missing one, so text without a line end after the matched position fails there now. I keep those calls in the same order after the same conditions, so they fail in the same way. Adding a tidy return for that situation would be a change of behaviour that nobody asked for here.

Names, signatures and access levels all stay, so ClsClient should compile and behave as before. The comments that sit within the nested blocks, such as the note in the POST parser about the header ending in a blank line, are still true and only move outwards with their code.

A test for this should go through a small subclass that exposes the protected helpers. It should pin down the rejected paths first: no space in the text, an unexpected method that is still recorded, a missing second space, a header that is absent or has an extra colon, a piece with no equals sign or two, an absent parameter name, and a missing file giving false. One successful input for each helper covers the rest. The request parsers read the client address through GetHttpHeads, probably from the live socket, so their successful cases likely need a loopback connection, while the early exits return before that call.

@@ -88,16 +88,15 @@
 			{
 				string[] strss = strs[i].Split(new char[]{'='});
 				// Pieces without '=' or with more than one '=' are skipped and don't advance k.
-				if ( strss.Length == 2 )
-				{
-					strName[k] = strss[0];
-					// __ViewState中的‘+’是base64编码，表示'+'，其他表示为空
-					if ( strss[0].ToUpper() != "__VIEWSTATE" )
-						strValue[k] = GetEncodingString(strss[1].Replace("+"," "));
-					else
-						strValue[k] = strss[1];
-					k++;
-				}
+				if ( strss.Length != 2 )
+					continue;
+				strName[k] = strss[0];
+				// __ViewState中的‘+’是base64编码，表示'+'，其他表示为空
+				if ( strss[0].ToUpper() != "__VIEWSTATE" )
+					strValue[k] = GetEncodingString(strss[1].Replace("+"," "));
+				else
+					strValue[k] = strss[1];
+				k++;
 			}
 		}
         /// <summary>
@@ -431,9 +430,9 @@
 			ByteContent = new byte[0];
 			FileSize = 0;
 			FileTime = "";
-			if (File.Exists(FileName))
-			{
-				FileInfo fi = new FileInfo(FileName);
+			if (!File.Exists(FileName))
+				return false;
+			FileInfo fi = new FileInfo(FileName);
 			if(!fi.Exists)
 			{
 				return false;
@@ -447,11 +446,6 @@
 			}
 			FileTime = fi.LastWriteTime.ToString("ddd, yyyy-MM-dd HH:mm:ss");
 			return true;
-			}
-			else
-			{
-				return false;
-			}
 		}
 		/// <summary>
 		/// Get image file name
@@ -613,24 +607,21 @@
 			// in a POST URI stays in RequestUri.
 			strHead = strHead.TrimStart(new char[]{});
 			int methodEnd = strHead.IndexOf(" ");
-			if ( methodEnd != -1)
-			{
-				m_ClsRequestInfo.Method = strHead.Substring(0,methodEnd) ;
-				if ( m_ClsRequestInfo.Method == "POST" )
-				{
-					int uriEnd = strHead.IndexOf(" ",methodEnd+1);
-					if ( uriEnd != -1 )
-					{
-						string uri = strHead.Substring(methodEnd+1,uriEnd - methodEnd -1);
-						m_ClsRequestInfo.RequestUri = uri;
-						// The header passed in ends with "\r\n\r\n", so a line end is always found
-						// after the request line.
-						int lineEnd = strHead.IndexOf("\r\n",uriEnd+1);
-						m_ClsRequestInfo.ProtocolVersion = strHead.Substring(uriEnd+1,lineEnd-uriEnd-1);
-						GetHttpHeads(strHead);
-					}
-				}
-			}
+			if ( methodEnd == -1 )
+				return;
+			m_ClsRequestInfo.Method = strHead.Substring(0,methodEnd);
+			if ( m_ClsRequestInfo.Method != "POST" )
+				return;
+			int uriEnd = strHead.IndexOf(" ",methodEnd+1);
+			if ( uriEnd == -1 )
+				return;
+			string uri = strHead.Substring(methodEnd+1,uriEnd - methodEnd -1);
+			m_ClsRequestInfo.RequestUri = uri;
+			// The header passed in ends with "\r\n\r\n", so a line end is always found
+			// after the request line.
+			int lineEnd = strHead.IndexOf("\r\n",uriEnd+1);
+			m_ClsRequestInfo.ProtocolVersion = strHead.Substring(uriEnd+1,lineEnd-uriEnd-1);
+			GetHttpHeads(strHead);
 		}
 		/// <summary>
 		/// Get requestinfo from http head of Get method
@@ -642,35 +633,32 @@
 			// RequestUri "/a" and the parameter x with value "1".
 			strHead = strHead.TrimStart(new char[]{});
 			int methodEnd = strHead.IndexOf(" ");
-			if ( methodEnd != -1)
-			{
-				m_ClsRequestInfo.Method = strHead.Substring(0,methodEnd) ;
-				if ( m_ClsRequestInfo.Method == "GET" )
-				{
-					int uriEnd = strHead.IndexOf(" ",methodEnd+1);
-					if ( uriEnd != -1 )
-					{
-						string uri = strHead.Substring(methodEnd+1,uriEnd - methodEnd -1);
-						int queryStart = uri.IndexOf("?");
-						if ( queryStart != -1 )
-						{
-							m_ClsRequestInfo.RequestUri = uri.Substring(0,queryStart);							//get requesturi
-							string paraString = uri.Substring(queryStart+1,uri.Length - queryStart-1);
-							string[] strName,strParamValue;
-							GetParamFromClient(paraString,out strName,out strParamValue);			//get requestinfo.strname and strparamvalue
-							m_ClsRequestInfo.ParamsName = strName;
-							m_ClsRequestInfo.ParamsValue = strParamValue;
-						}
-						else
-						{
-							m_ClsRequestInfo.RequestUri = uri;
-						}
-						int lineEnd = strHead.IndexOf("\r\n",uriEnd+1);
-						m_ClsRequestInfo.ProtocolVersion = strHead.Substring(uriEnd+1,lineEnd-uriEnd-1);
-						GetHttpHeads(strHead);
-					}
-				}
-			}
+			if ( methodEnd == -1 )
+				return;
+			m_ClsRequestInfo.Method = strHead.Substring(0,methodEnd);
+			if ( m_ClsRequestInfo.Method != "GET" )
+				return;
+			int uriEnd = strHead.IndexOf(" ",methodEnd+1);
+			if ( uriEnd == -1 )
+				return;
+			string uri = strHead.Substring(methodEnd+1,uriEnd - methodEnd -1);
+			int queryStart = uri.IndexOf("?");
+			if ( queryStart != -1 )
+			{
+				m_ClsRequestInfo.RequestUri = uri.Substring(0,queryStart);							//get requesturi
+				string paraString = uri.Substring(queryStart+1,uri.Length - queryStart-1);
+				string[] strName,strParamValue;
+				GetParamFromClient(paraString,out strName,out strParamValue);			//get requestinfo.strname and strparamvalue
+				m_ClsRequestInfo.ParamsName = strName;
+				m_ClsRequestInfo.ParamsValue = strParamValue;
+			}
+			else
+			{
+				m_ClsRequestInfo.RequestUri = uri;
+			}
+			int lineEnd = strHead.IndexOf("\r\n",uriEnd+1);
+			m_ClsRequestInfo.ProtocolVersion = strHead.Substring(uriEnd+1,lineEnd-uriEnd-1);
+			GetHttpHeads(strHead);
 		}
 		/// <summary>
 		/// Add other head items.
@@ -704,18 +692,16 @@
 		/// <returns></returns>
 		protected string GetHttpHeadByName(string strHead,string headname)
 		{
-			string temps = "";
 			// The name is found anywhere in the header text, not only at a line start.
 			int p1 = strHead.IndexOf(headname);
-			if ( p1 != -1 )
-			{
-				int p2 = strHead.IndexOf("\r\n",p1+1);
-				string str = strHead.Substring(p1,p2-p1);
-				string[] strss = str.Split(new char[]{':'});
-				if ( strss.Length == 2 )
-					temps = strss[1].TrimStart(new char[]{});
-			}
-			return temps;
+			if ( p1 == -1 )
+				return "";
+			int p2 = strHead.IndexOf("\r\n",p1+1);
+			string str = strHead.Substring(p1,p2-p1);
+			string[] strss = str.Split(new char[]{':'});
+			if ( strss.Length != 2 )
+				return "";
+			return strss[1].TrimStart(new char[]{});
 		}
 		/// <summary>
 		/// Get param value from the name of query
@@ -728,18 +714,12 @@
 		{
 			// Linear, case-sensitive search over parallel arrays that returns the first match, or
 			// "" when the name is absent.
-			string s = "";
 			for(int i = 0;i<strParamsName.Length;i++)
 			{
-				
 				if ( strQuery == strParamsName[i] )
-				{	
-					
-					s =  strParamsValue[i];
-					break;
-				}
-			}
-			return s;
+					return strParamsValue[i];
+			}
+			return "";
 		}
 		/// <summary>
 		/// clsRequestInfo
